The tail of `__hx_invokeField` repeats an identical reflective call for three consecutive hashes, so a reader must compare the bodies to learn that they do not differ. State that shared handling once, keep every hash's result as today, and keep the method's summary accurate.

The end of the dispatch chain in `__hx_invokeField` tests the hash against `Lookup(320156)`, `Lookup(320160)` and `Lookup(320164)` in three separate branches. Each body is the same statement: `ValueConverter.CallFieldByReflection(this, @field, dynargs)`. The hash only decides whether that call happens and never changes what is passed, because the target comes from `@field`. The present layout hides this, and anyone changing how the arguments are forwarded has to make the same change three times and could miss one.

I want one branch whose condition joins the three comparisons with `||`. A `switch` would look tidier, but case labels need compile-time constants and these values come from `ConstantTable.Lookup` at run time. A helper method around the call would still leave three branches. The summary counts five forwarding cases, so two more sit outside this run. Folding those in as well would move their comparisons relative to other branches, which is only safe if all the looked-up values are distinct. That is probably so but would still have to be checked, so I join only the three neighbours.

Short-circuit evaluation keeps the order and the number of lookups. Suppose the three lookups yield 10, 20 and 30. With a hash of 20, the present code fails the first test, matches the second and makes the reflective call with the caller's name and arguments. The joined condition evaluates the same two comparisons, never reaches the third, and makes the same call. With a hash of 40, all three comparisons fail in both forms and control goes on to the final `else`.

The summary says that five forward the name, in a sentence run that counts branches. That stops being true as a branch count, so it should speak of five hashes and mention the shared branch. A test should invoke through each of the three hashes with a known name and arguments and confirm that the reflective call receives both unchanged, and that a hash matching none of them still takes the fallback.

@@ -499,7 +499,8 @@
         /// <summary>
         /// Sixteen branches call a getter and ignore dynargs, so each stored value is also
         /// reachable as a zero-argument call. One branch converts a single dynargs element to a
-        /// string for __ncda627efb8a1f140f4985464. Five forward the field name and all arguments to
+        /// string for __ncda627efb8a1f140f4985464. Five hashes, the last three of them in one shared
+        /// branch, forward the field name and all arguments to
         /// ValueConverter.CallFieldByReflection.
         /// </summary>
         public override object __hx_invokeField(string @field, int hash, DynamicArray dynargs) {
@@ -565,13 +566,11 @@
             else if (a == ConstantTable.Lookup(320152)) {
                 return this.Derived6();
             }
-            else if (a == ConstantTable.Lookup(320156)) {
-                return ValueConverter.CallFieldByReflection(this, @field, dynargs);
-            }
-            else if (a == ConstantTable.Lookup(320160)) {
-                return ValueConverter.CallFieldByReflection(this, @field, dynargs);
-            }
-            else if (a == ConstantTable.Lookup(320164)) {
+            else if (a == ConstantTable.Lookup(320156)
+                || a == ConstantTable.Lookup(320160)
+                || a == ConstantTable.Lookup(320164)) {
+                // All three hashes get the same reflective call; the hash only selects this
+                // branch, and @field names the member to call.
                 return ValueConverter.CallFieldByReflection(this, @field, dynargs);
             }
             else {
